The statement text for the ItemsByUnitForCheck view can only create it. Once the view exists, changing a price-by setting leaves no way to bring its columns up to date without dropping it first. Let callers ask for text that redefines the existing view; existing calls must get the same text as today.

CreateViewQry272 takes no arguments and its text always opens with " CREATE view [dbo].[ItemsByUnitForCheck] as ". That suits a database that does not have the view yet. The column list is not fixed, though: the outer SELECT appends strStoreName and strOuterSelectAndGroupBy, and both follow the flags. When a flag such as PriceByStore changes, the method yields the right new definition under a verb that SQL Server rejects when the view is already there. The view then keeps its old columns until someone drops it.

I want the caller to say which situation it is in, through an optional bool on CreateViewQry272 that defaults to false. The database factory calls the method with no arguments to fill its qryWhere, so that call still compiles and still gets the CREATE form. Putting a DROP in front of the CREATE is less attractive: CREATE VIEW has to be the first statement of its batch, so one returned string would no longer be enough, and dropping the view also loses permissions granted on it. CREATE OR ALTER would cover both cases with one verb, but it needs SQL Server 2016 SP1 or later, and I do not know that every installation has that. Plain ALTER VIEW works on older servers and keeps the permissions.

Only the verb has to vary, since both statements take the same name and the same SELECT after "as". Today a call with no arguments gives text starting " CREATE view [dbo].[ItemsByUnitForCheck] as ", and it gives exactly that afterwards, leading space included. A call passing true starts " ALTER view [dbo].[ItemsByUnitForCheck] as " and continues with the same columns for the same settings.

The remaining edge is a caller passing true when the view is absent: ALTER VIEW then fails, just as CREATE fails in the opposite case. The method only builds text and cannot check, so I state that duty in the parameter's documentation. A test should pin the default text to the CREATE opening, and check that under identical settings the two results differ in nothing but the verb. Code that runs after a settings change probably wants to pass true, but adopting it there is a separate step.

@@ -27,7 +27,13 @@
         /// <summary>
         /// انشاء احصائيات الاصناف ..مثلا اجمالي الكرتونه لدينا 12 وحدة
         /// </summary>
-        public string CreateViewQry272()
+        /// <param name="AlterExisting">
+        /// False (the default) returns a CREATE VIEW statement, for a database without the view.
+        /// True returns an ALTER VIEW statement, which gives an existing view the columns that the
+        /// current settings ask for. The caller must know whether the view exists, because ALTER
+        /// VIEW fails when it does not.
+        /// </param>
+        public string CreateViewQry272(bool AlterExisting = false)
         {
              string strCreateViewQuery = null;
             // Each flag is passed unchanged to all three builders below, so turning one on adds
@@ -80,8 +86,14 @@
             // to the inner GROUP BY only when their flags put them in the select list, because SQL
             // Server rejects a selected column that is neither grouped nor aggregated. The outer
             // GROUP BY repeats strStoreName and the alias list for the same reason.
+
+            // Only the verb differs between the two forms: CREATE VIEW and ALTER VIEW take the
+            // same name and the same SELECT. ALTER is used rather than a DROP followed by a CREATE
+            // because it stays a single statement and keeps the permissions granted on the view.
+            string strViewVerb = AlterExisting ? "ALTER" : "CREATE";
+
             strCreateViewQuery =
-                @" CREATE view [dbo].[ItemsByUnitForCheck] as 
+                " " + strViewVerb + @" view [dbo].[ItemsByUnitForCheck] as 
 	                      SELECT        Items.Id AS ItemId, Items.Code AS ItemCode, Items.Name AS ItemName "
                         + strStoreName + strOuterSelectAndGroupBy + @" , SUM(Store_ServerDate_Balance_ByDate_OneItem.SafetyConflictQuantity) AS SafetyConflictQuantity
                       ,sum(Store_ServerDate_Balance_ByDate_OneItem.OrderConflictQuantity) as OrderConflictQuantity
